EnemySplit spells out its pair of small enemies by hand in several places. Loading counts to a literal 2, the stomp handling repeats the same reset, position, facing and layer lines for entry 0 and entry 1, and reset hides each one separately. Nothing ties these places together, so adjusting how the split works means finding and matching all of them. Please restructure the class so that the number of small enemies and their facings are stated once, and the set-up steps are written once. What happens in the game, including the order of the steps, must stay exactly as it is.

The class keeps a list of small enemies and touches it at three moments: when content loads, when a stomp lands, and when the big enemy is reset. Each moment carries its own idea of how many there are. Loading loops while i is below a literal 2, the stomp code addresses smallEnemies[0] and smallEnemies[1] by hand, and reset sets dead on the same two indexes. The facing of each one appears only in the middle of the stomp code.

The cause is that the pair is never described as data. The fact that entry 0 goes left and entry 1 goes right is buried in two near-identical groups of three statements, and the number 2 is a by-product of that. A small static array of directions, Left then Right, states both facts at once: its length is the count, and its order is the pairing with the list. Every loop can then take its bound from it.

There is a second repetition inside the first. Calling reset on a small enemy and then giving it this enemy's world happens once in the loading loop and twice in the stomp code. The order probably matters, because reset most likely restores a starting position that the world assignment then overrides. That is a rule worth having in one place, so I want a helper, placeSmallEnemy, that does exactly those two steps. Loading and splitting both call it.

I leave the direction out of that helper on purpose. Loading passes Direction.Left to createEnemy for both objects and never assigns direction afterwards, while the stomp assigns it explicitly. If the helper took a direction, loading would start to assign one too, which is a small change of behaviour for no gain. Keeping the assignment in the split step means each moment does what it does today.

The obvious shorter form would be a foreach over smallEnemies, and I decide against it for the stomp and for reset. Those two places act on the first two entries, whatever the list holds. If loading ever ran twice on one object, the list would hold four entries, and a foreach would put four small enemies into the layer where today there are two. Indexing up to the number of directions keeps it at two. It also keeps the failure that the loading comment warns about: with an empty list, reset still throws an ArgumentOutOfRangeException at index 0 after the base reset has run, where a foreach would silently do nothing.

For the stomp itself, take a big enemy whose world is W, in a frame where onStomp switches the animation to stomp. Under the present lines entry 0 is reset, gets W and faces Left, then entry 1 is reset, gets W and faces Right, then both go to the layer in that order, and the particle fires. Under the new lines the first loop does the same for i = 0 with Left and for i = 1 with Right, a second loop adds entry 0 and then entry 1, and the particle follows.

I keep two loops there instead of folding the layer call into the first one. A single loop would add entry 0 before entry 1 has been reset. That is probably harmless, but it depends on what addEnemyToEnemyLayer does, and a pure restructuring should not rest on that guess. The cost is two extra lines and a short comment saying that both are set up first.

The flow in UpdateForEnemy can also be flatter. Today the work sits inside a check that the animation is not stomp, with another check inside it that the animation has become stomp. Since nothing follows that block in the method, returning early when the animation is already stomp is equivalent. In the frame after a stomp, with the animation still stomp, the present code skips the block and the new code returns at the same point, so nothing spawns twice. In a frame without a stomp, onStomp runs and the second check fails, as now.

In loading, the only order that shifts is that the world is assigned just before the object enters the list instead of just after. The list holds a reference, so the resulting state is identical. The comment that says reset indexes entries 0 and 1 needs new wording, because reset will index one entry per direction. Its warning about calling too early remains correct.

Nothing changes for code outside the class. The enemy factory builds this enemy with new EnemySplit(gameObject), and the constructor is not involved. The array and both helpers are private, and the overridden methods keep their signatures.

A test, if the level can be stood up for one, should pin the stomp: exactly two small enemies reach the layer, the first facing Left and the second Right, both at the big enemy's world. It should also check that a further update while the animation is still stomp adds none, and that reset marks both dead again. Stomping, resetting and stomping a second time is worth covering as well, since the same two objects are meant to be reused.

@@ -24,6 +24,10 @@
         /// </summary>
         AnimationDefinition crash; //do not process after this animation
 
+        // One small enemy is created, hidden and spawned per entry. smallEnemies[i] is spawned
+        // facing splitDirections[i].
+        static readonly Oozi.Model.Direction[] splitDirections = { Oozi.Model.Direction.Left, Oozi.Model.Direction.Right };
+
         List<EnemySplitSmall> smallEnemies = new List<EnemySplitSmall>();
 
         public EnemySplit(ModelGameObject gameObject)
@@ -40,20 +44,27 @@
 
             // The pair is created once here. Each stomp reuses the same two objects instead of
             // creating new ones.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < splitDirections.Length; i++)
             {
                 EnemySplitSmall smallEnemy = (EnemySplitSmall)level.createEnemy(718 /*EnemySplitSmall*/, Oozi.Model.Direction.Left, Vector3.Zero, new Vector3[] { new Vector3(20, 45, 0), new Vector3(80, 100, 0) });
                 smallEnemy.LoadContent(level);
-                smallEnemy.reset();
+                placeSmallEnemy(smallEnemy);
                 smallEnemies.Add(smallEnemy);
-                smallEnemy.world = world;
             }
 
             startAnimation = move;
             // reset is called only after the list holds both entries, because reset indexes
-            // smallEnemies[0] and [1]. Calling it earlier would throw an
+            // one small enemy per split direction. Calling it earlier would throw an
             // ArgumentOutOfRangeException.
             reset();
+        }
+
+        // Resets a small enemy and moves it to this enemy's position. The world is assigned after
+        // the reset so that the reset cannot overwrite it.
+        private void placeSmallEnemy(EnemySplitSmall smallEnemy)
+        {
+            smallEnemy.reset();
+            smallEnemy.world = world;
         }
 
         public override void UpdateForEnemy()
@@ -69,37 +80,38 @@
             if (previouseAnimation != hit && animation == hit)
                 Level.Get.playSound("RockMonster_noHit", WorldCenter);
 
-            // Once the animation is stomp this block is skipped, so the small enemies are spawned
+            // Once the animation is stomp nothing below runs, so the small enemies are spawned
             // only once per stomp.
-            if (animation != stomp)
-            {
-                onStomp(level, stomp);
+            if (animation == stomp)
+                return;
 
-                // Handle reseting of small enemies after this enemy is dead
-                if (animation == stomp)
-                {
-                    smallEnemies[0].reset();
-                    smallEnemies[0].world = world;
-                    smallEnemies[0].direction = Oozi.Model.Direction.Left;
-
-                    smallEnemies[1].reset();
-                    smallEnemies[1].world = world;
-                    smallEnemies[1].direction = Oozi.Model.Direction.Right;
-
-                    level.addEnemyToEnemyLayer(smallEnemies[0]);
-                    level.addEnemyToEnemyLayer(smallEnemies[1]);
-
-                    TheGame.Get.ParticleManager.TriggerParticle("W4_Enemy_01_Big_Remove",WorldCenter);
-                }
-            }
+            onStomp(level, stomp);
+            if (animation == stomp)
+                splitIntoSmallEnemies();
         }
 
         public override void reset()
         {
             // The base reset runs first, and then both small enemies are hidden again.
             base.reset();
-            smallEnemies[0].dead = true;
-            smallEnemies[1].dead = true;
+            for (int i = 0; i < splitDirections.Length; i++)
+                smallEnemies[i].dead = true;
+        }
+
+        // Brings the small enemies into play after this enemy is dead. All of them are set up
+        // before the first one is added to the enemy layer.
+        private void splitIntoSmallEnemies()
+        {
+            for (int i = 0; i < splitDirections.Length; i++)
+            {
+                placeSmallEnemy(smallEnemies[i]);
+                smallEnemies[i].direction = splitDirections[i];
+            }
+
+            for (int i = 0; i < splitDirections.Length; i++)
+                level.addEnemyToEnemyLayer(smallEnemies[i]);
+
+            TheGame.Get.ParticleManager.TriggerParticle("W4_Enemy_01_Big_Remove",WorldCenter);
         }
     }
 }
